In the light theme, three muted text colours are too faint on the white form background: the placeholder text, the snooze text in the main grid and the third line of multi-line messages. Each falls short of the 4.5:1 contrast usually asked of body-size text, so hints, snooze details and message previews are hard to read for many people. Each should reach that ratio on the form background while staying as close as possible to today's shade and keeping its hue. These three colours get visibly darker; every other colour in the theme stays as it is.

The three properties I care about are PlaceholderText, MainFormGridSnoozeFontColor and MessagesMultilineThirdLineColor. Today each is an expression-bodied property returning a fixed shade: 128,128,128 for the placeholder and the third message line, 214,120,0 for the snooze text. FormBackground is Color.White. Nothing relates a text shade to the surface it is read on, so nothing shows that these values are too light for white.

The usual yardstick is the WCAG contrast ratio: relative luminance of the lighter colour plus 0.05, divided by that of the darker plus 0.05. Text at ordinary size is expected to reach 4.5. White has luminance 1, so the text colour must have a luminance of at most about 0.183. That is the whole problem in one number, and it lets me judge each shade without arguing about taste.

Take the grey first. A channel of 128 linearises to about 0.216, and because all three channels are equal that is also the luminance. The ratio on white is 1.05 divided by 0.266, roughly 3.95, which misses the mark. The placeholder and the third message line both return this value, so both have the same defect, and both carry text people are meant to read rather than decoration.

The orange is worse. For 214,120,0 the red channel contributes about 0.143 and the green about 0.134, giving a luminance near 0.277 and a ratio around 3.2. It looks strong because it is saturated, which is probably why it was picked, but saturation does not help legibility. Time information in a list is exactly the kind of small text where a low ratio hurts.

The neighbouring greys show that the rest of the message block is fine. The second line at 68 comes out near 9.7 and the time at 100 near 5.9, so both clear 4.5 and need no attention. Only the lightest step of that sequence drops below the line. That also tells me the third line has room to darken without colliding with the time colour, as long as it stays above 100 per channel.

The simplest remedy would be to type three darker literals. I considered it, and for the grey it would be adequate, but it leaves the same weakness in place: the next person who adjusts a shade or the background again has no sign that a limit exists. I prefer to keep the designer's chosen shade in the code, state the limit once as MinimumTextContrast, and derive the displayed colour from the two. The intent then stays readable next to the result.

For the derivation I scale all three channels down by the same proportion rather than subtracting a fixed amount or blending with another colour. Equal scaling keeps the ratio between channels, so orange stays orange and grey stays grey, apart from rounding to whole values. I step down one level at a time from the brightest channel and stop at the first candidate that reaches 4.5, which gives the lightest acceptable shade along that path and so the smallest visible departure from today.

With the grey, the steps run from 128 downwards. At 119 the ratio is about 4.48, still short; at 118 it is about 4.54, so PlaceholderText and MessagesMultilineThirdLineColor both become 118,118,118. The message block then reads 33, 68, 118 with the time at 100, which keeps the same ordering from dark to light. The summary above MessagesMultilineSecondLineColor quotes 128, so it has to say 118 instead.

With the orange, level 178 gives 178,99,0 at about 4.49, just under. Level 177 gives 177,99,0, because 120 times 177 divided by 214 is a little over 99 and integer division drops the fraction. That reaches about 4.51 and is returned, so MainFormGridSnoozeFontColor goes from 214,120,0 to 177,99,0. It is a deeper, slightly brownish orange, which is what any orange becomes when it has to be legible on white.

The calculation belongs in the constructor. It needs FormBackground, and a property initializer cannot refer to another instance member, whereas the constructor can. FormBackground is expression-bodied, so it already has its value at that point. The three properties then become get-only and hold the result, which means the search runs once per instance instead of on every paint. The header comment says plain colours are built on each read, so it needs to name this exception.

There is one initialisation trap to respect. If the ratio limit were a static readonly field placed below the static Instance property, it would still be zero while the constructor runs, every shade would pass immediately and nothing would change. Making MinimumTextContrast a const avoids the question, since its value is fixed at compile time. The helpers are static and touch no state, so they are safe to call from there as well.

The edge cases are small. A shade that already passes is returned at its first level with its channels intact, so the helper never darkens without need. A pure black input has a brightest channel of zero, so the loop body never runs, no division by zero can happen, and black is returned. If no level suffices, black is also the answer, the best that darkening can offer. The contrast function orders its two luminances itself, so argument order does not matter.

I measure all three against FormBackground. Text boxes and grid rows in this theme are probably white as well, but a tinted or selected row would lower the ratio, and that still has to be checked where the grid paints. I leave ChatNewMessageSeparatorColor alone: 220,60,60 sits near 4.4 on white, but it is probably mostly a line, for which 3:1 is the usual expectation. BrandingUtils returns the theme's Instance, and the existing tests compare that reference and FormForeground, neither of which is affected.

A test should pin the exact outcomes: 118,118,118 for PlaceholderText and MessagesMultilineThirdLineColor, and 177,99,0 for MainFormGridSnoozeFontColor. Beyond the literals, I would have it compute the ratio of each against FormBackground on its own and require at least 4.5, so that a later change of background or shade is still held to the limit. A check that the third line remains lighter than MessagesMultilineTimeColor would guard the visual order of the message block.

@@ -2,8 +2,10 @@
  * Supplies the light colour set through IColorTheme as a single instance, reachable only through
  * Instance because the constructor is private. It matches the dark theme member for member, so
  * every IColorTheme member needs a value in both. Colour objects such as MenuColors are built once
- * per instance; plain colours are built on each read.
+ * per instance; plain colours are built on each read, except for the few muted text shades that the
+ * constructor darkens until they are readable on the form background.
  */
+using System;
 using System.Drawing;
 using MailClient.Common.UI.Themes;
 
@@ -16,8 +18,21 @@
     {
         public static RalroVanLightColorTheme Instance { get; } = new RalroVanLightColorTheme();
 
+        /// <summary>
+        /// The lowest contrast ratio, as WCAG defines it, at which text of ordinary size counts as
+        /// readable. It is a const so that it is already set while Instance is being built.
+        /// </summary>
+        private const double MinimumTextContrast = 4.5;
+
+        /// <summary>
+        /// The shades given here are the intended ones; each is too light for the form background
+        /// and is darkened only as far as MinimumTextContrast requires.
+        /// </summary>
         private RalroVanLightColorTheme()
         {
+            PlaceholderText = DarkenToMinimumContrast(Color.FromArgb(128, 128, 128), FormBackground);
+            MainFormGridSnoozeFontColor = DarkenToMinimumContrast(Color.FromArgb(214, 120, 0), FormBackground);
+            MessagesMultilineThirdLineColor = DarkenToMinimumContrast(Color.FromArgb(128, 128, 128), FormBackground);
         }
 
         public Color FormBackground => Color.White;
@@ -28,7 +43,11 @@
         /// </summary>
         public Color FormForeground => Color.FromArgb(33, 33, 33);
 
-        public Color PlaceholderText => Color.FromArgb(128, 128, 128);
+        /// <summary>
+        /// A mid grey, set in the constructor to the lightest shade that is readable on the form
+        /// background.
+        /// </summary>
+        public Color PlaceholderText { get; }
 
         /// <summary>
         /// This is false, so code that branches on IsDarkTheme takes its light path.
@@ -55,16 +74,23 @@
 
         public Color MainFormGridConversationCountForeground => Color.FromArgb(68, 68, 68);
 
-        public Color MainFormGridSnoozeFontColor => Color.FromArgb(214, 120, 0);
+        /// <summary>
+        /// An orange, darkened in the constructor with its hue kept, because the bright shade is
+        /// too faint for text on white.
+        /// </summary>
+        public Color MainFormGridSnoozeFontColor { get; }
 
         public Color MessagesMultilineFirstLineColor => Color.FromArgb(33, 33, 33);
 
         /// <summary>
-        /// Message lines get lighter from 33 to 68 to 128 per channel, with the time at 100.
+        /// Message lines get lighter from 33 to 68 to 118 per channel, with the time at 100.
         /// </summary>
         public Color MessagesMultilineSecondLineColor => Color.FromArgb(68, 68, 68);
 
-        public Color MessagesMultilineThirdLineColor => Color.FromArgb(128, 128, 128);
+        /// <summary>
+        /// The lightest of the message lines, set in the constructor so that it stays readable.
+        /// </summary>
+        public Color MessagesMultilineThirdLineColor { get; }
 
         public Color MessagesMultilineTimeColor => Color.FromArgb(100, 100, 100);
 
@@ -174,5 +200,58 @@
         /// This red is slightly darker than the dark theme's 240,90,90.
         /// </summary>
         public Color ChatNewMessageSeparatorColor => Color.FromArgb(220, 60, 60);
+
+        /// <summary>
+        /// Returns the shade as it is if it reaches MinimumTextContrast on the background.
+        /// Otherwise all channels are scaled down together, which keeps the hue, and the first
+        /// shade that reaches it is returned.
+        /// </summary>
+        private static Color DarkenToMinimumContrast(Color shade, Color background)
+        {
+            int brightest = Math.Max(shade.R, Math.Max(shade.G, shade.B));
+
+            for (int level = brightest; level > 0; level--)
+            {
+                Color candidate = Color.FromArgb(
+                    shade.R * level / brightest,
+                    shade.G * level / brightest,
+                    shade.B * level / brightest);
+
+                if (GetContrast(candidate, background) >= MinimumTextContrast)
+                {
+                    return candidate;
+                }
+            }
+
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// The WCAG contrast ratio, from 1 for equal colours to 21 for black on white.
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        /// <summary>
+        /// Undoes the sRGB gamma of one channel and returns a value from 0 to 1.
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
